Clear rewards in gold are all-or-nothing when it comes to the inventory. If the whole amount does not fit, every coin is dropped on the ground, even when the player has room for most of it. The dropped coins also land as a single item carrying the whole amount, which can be far larger than a normal stack. Instead, the player should receive as many coins as the inventory can hold, and only the remainder should be dropped. That remainder should arrive in ordinary-sized stacks placed side by side, so each one can be picked up on its own.

The coin path for a normal clear runs through ClearCoinGrant.Grant. After resolving the prefab and its ItemDrop, it asks the inventory a single question: CanAddItem(prefab, amount). If the answer is yes, the whole amount goes in with AddItem. If the answer is no, the whole amount goes to DropInFront. There is no middle ground. A player with one free slot and a half-filled coin stack gets nothing in the inventory. This happens even when the reward only slightly exceeds the available room, which is exactly when a player is most likely to miss coins lying on the arena floor.

DropInFront has a related weakness. It instantiates one copy of the prefab, writes the full amount into m_itemData.m_stack and saves it. The stack size of the prefab is never consulted, so the drop is one object holding the entire reward, whatever the coin stack limit is. The drop only happens because the inventory could not take that amount. So it is probably also the case that the player cannot pick the pile up until enough room for all of it has been freed, because the game likely checks pickup against the whole stack on the item. Splitting the drop into stack-sized piles lets the player collect them one by one as space appears.

Both problems come from the same place: Grant treats the reward as a single indivisible lump. I want a change that stays inside ClearCoinGrant, because ClearCoinRpc.Process and the older clear path both call Grant or AmountFor and rely on its current signature. Those call sites must keep compiling and keep paying the same total. Only the split between inventory and ground changes.

To find out how much fits, the simplest tool already in use is CanAddItem(prefab, n). The file calls it with exactly that shape. I considered asking the inventory for its free stack space directly. However, that would mean depending on a different game API whose exact signature this file does not use anywhere. It would also require separate arithmetic for empty slots versus partially filled stacks. Reusing CanAddItem keeps the capacity rules in the game's hands. The cost is a handful of calls, and that is fine for something that runs once per clear.

The capacity question is monotone. If a stack of n coins fits, any smaller stack fits as well. That makes a binary search natural. I keep the original single call as a fast path: when the full amount fits, the helper returns it after one check, exactly like today. Otherwise the search runs over 0 to amount − 1, with the invariant that low always fits (zero trivially does). The midpoint is rounded up so the loop always narrows. Take a reward of 500 with room for 120. The first check fails, the search over 0 to 499 settles on 120 after about nine more checks, and the helper returns 120. Under the present lines the same input drops all 500 coins. Under the new lines 120 go into the inventory and 380 are dropped.

I keep the helper's guard narrow. It returns 0 for an amount of zero or less, which Grant already excludes before reaching it. I deliberately do not add a null check for the inventory. Today a null inventory throws from the CanAddItem call, and I do not want to silently turn that into dropping everything. The behaviour for that case stays as it is.

Grant then becomes two independent steps. If the stored part is positive, it calls AddItem with the same arguments as before except for the count. If the stored part is less than the amount, DropInFront receives the difference. When everything fits, the drop step is skipped. When nothing fits, the inventory step is skipped and the full amount is dropped, which matches today's drop path. The player.Message line is untouched and still reports the full amount with the coin icon, which is correct because the player did receive all of it, just in two places.

For DropInFront, I read the maximum stack size from the prefab's own ItemDrop through m_itemData.m_shared.m_maxStackSize and clamp it to at least 1. Then I loop, giving each pile the smaller of the remaining amount and the stack limit. Each pile is instantiated, its ItemDrop is checked, its stack is set and it is saved, as the single drop is today. The position, distance and height logic above the loop stays the same. Every pile shares the same height, computed once from the floor query at the drop point.

The piles should not overlap on one spot. Pile 0 sits exactly at the old drop point, and later piles alternate right and left along the player's right vector by a small spacing. With a spacing of 0.4 m, pile 1 is at +0.4, pile 2 at −0.4, pile 3 at +0.8, and so on. For example, 2500 coins with a stack limit of 999 become piles of 999, 999 and 502 at 0, +0.4 and −0.4 metres. The old code would produce one object of 2500 at 0.

Edge cases in DropInFront need care, because it is an internal method that other code could call directly with odd values. I use a do-while loop so that an amount of zero or less still produces exactly one drop carrying that amount, which is what happens today. The loop subtracts it and exits. If the prefab has no ItemDrop, the stack limit falls back to the amount itself, so there is one iteration. The instantiated object has no ItemDrop either, so it is destroyed and the method returns without logging, again matching the current behaviour.

Two log lines change because they would otherwise hide the new split. The DropInFront message keeps its wording and gains the pile count. The Grant summary keeps the tier and total, and adds how many coins went to the inventory and how many to the ground. The doc comments on DropInFront and Grant currently describe the all-or-nothing behaviour and a single drop. That is no longer true, so I rewrite them to describe partial filling and the stack-sized piles.

Nothing about the RPC payload, the dedupe key, AmountFor or the reward amounts changes. ClearCoinRpc.Process still passes the same coin count it computes, and still reports that count to ProgressStore. The split is purely a local presentation of the same total.

A test should pin down a few cases. First, when the full amount fits, the helper returns it after one check and nothing is dropped. Second, with limited room, the helper returns exactly the largest accepted count, for example 120 of 500, and never a count that CanAddItem rejects. Third, when nothing fits, it returns 0 and the full amount is dropped. On the drop side, the test should cover how a total splits into piles: 2500 with a limit of 999 gives three piles summing to 2500, an exact multiple such as 1998 gives two full piles, and a total below the limit gives one pile at the original point. It should also confirm that the stored and dropped counts in Grant always add up to the granted amount.

@@ -162,8 +162,17 @@
     internal static class ClearCoinGrant
     {
         /// <summary>
+        /// Sideways spacing in metres between neighbouring coin piles when a drop is split.
+        /// </summary>
+        private const float PileSpacing = 0.4f;
+
+        /// <summary>
         /// The drop distance comes from Rewards.DropDistance, defaults to 1.5 and is never below
-        /// 1.5. The height is the lower of player height + 0.5 and arena floor + 0.5.
+        /// 1.5. The height is the lower of player height + 0.5 and arena floor + 0.5. The amount
+        /// is split into piles no larger than the prefab's maximum stack size, placed alternately
+        /// right and left of the drop point, so each pile can be picked up on its own. Example:
+        /// 2500 coins with a stack size of 999 give piles of 999, 999 and 502 at 0, +0.4 and
+        /// -0.4 m.
         /// </summary>
         internal static void DropInFront(Player player, GameObject prefab, int amount) {
             float minDistance = 1.5f;
@@ -172,16 +181,29 @@
             Vector3 pos = player.transform.position + player.transform.forward * distance;
             ArenaFloor.TryGetFloorY(pos, MountainSkillCommon.FindArena(pos), out float floorY);
             pos.y = Mathf.Min(player.transform.position.y + 0.5f, floorY + 0.5f);
-            GameObject dropped = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-            ItemDrop itemDrop = dropped.GetComponent<ItemDrop>();
-            if (itemDrop == null) {
-                UnityEngine.Object.Destroy(dropped);
-                return;
-            }
-            // The stack size is set and then saved so the networked object carries the amount.
-            itemDrop.m_itemData.m_stack = amount;
-            itemDrop.Save();
-            Plugin.Log.LogInfo(string.Format("[Rift] 인벤토리가 가득 차서 {0} {1}개를 캐릭터 앞에 떨어뜨림", prefab.name, amount));
+            ItemDrop template = prefab.GetComponent<ItemDrop>();
+            int maxStack = template != null ? Mathf.Max(1, template.m_itemData.m_shared.m_maxStackSize) : Mathf.Max(1, amount);
+            Vector3 side = player.transform.right;
+            int remaining = amount;
+            int piles = 0;
+            // A do-while keeps the single drop for an amount of zero or less, as before.
+            do {
+                int stack = Mathf.Min(remaining, maxStack);
+                // Pile 0 sits on the drop point, then odd piles step right and even piles step left.
+                float step = ((piles + 1) / 2) * (piles % 2 == 1 ? PileSpacing : -PileSpacing);
+                GameObject dropped = UnityEngine.Object.Instantiate(prefab, pos + side * step, Quaternion.identity);
+                ItemDrop itemDrop = dropped.GetComponent<ItemDrop>();
+                if (itemDrop == null) {
+                    UnityEngine.Object.Destroy(dropped);
+                    return;
+                }
+                // The stack size is set and then saved so the networked object carries the amount.
+                itemDrop.m_itemData.m_stack = stack;
+                itemDrop.Save();
+                remaining -= stack;
+                piles++;
+            } while (remaining > 0);
+            Plugin.Log.LogInfo(string.Format("[Rift] 인벤토리가 가득 차서 {0} {1}개를 캐릭터 앞에 떨어뜨림 ({2}더미)", prefab.name, amount, piles));
         }
 
         /// <summary>
@@ -197,9 +219,28 @@
         internal static void Grant(Player player, string tierId) => Grant(player, tierId, AmountFor(tierId));
 
         /// <summary>
+        /// Largest part of amount that CanAddItem accepts, found by binary search after a quick
+        /// check for the whole amount. Assumes that a stack which fits means every smaller stack
+        /// fits too. Example: 500 coins with room for 120 gives 120 after about ten checks in all.
+        /// </summary>
+        internal static int FitCount(Inventory inventory, GameObject prefab, int amount) {
+            if (amount <= 0) return 0;
+            if (inventory.CanAddItem(prefab, amount)) return amount;
+            int low = 0;
+            int high = amount - 1;
+            while (low < high) {
+                int mid = low + (high - low + 1) / 2;
+                if (inventory.CanAddItem(prefab, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// A null player or an amount of zero or less grants nothing. The prefab name falls back to
-        /// "Coins" when unset. Coins go into the inventory if they fit and are dropped in front
-        /// otherwise, and the message appears in both cases.
+        /// "Coins" when unset. Coins go into the inventory as far as they fit, and only the
+        /// remainder is dropped in front, so a nearly full inventory still takes what it can. The
+        /// message shows the full amount in every case.
         /// </summary>
         internal static void Grant(Player player, string tierId, int amount) {
             if (player == null || amount <= 0) return;
@@ -212,14 +253,15 @@
                 return;
             }
             Inventory inventory = player.GetInventory();
-            if (inventory.CanAddItem(prefab, amount)) {
-                inventory.AddItem(coinPrefab, amount, 1, 0, 0L, "", false, false);
-            }
-            else {
-                DropInFront(player, prefab, amount);
+            int stored = FitCount(inventory, prefab, amount);
+            if (stored > 0) {
+                inventory.AddItem(coinPrefab, stored, 1, 0, 0L, "", false, false);
+            }
+            if (stored < amount) {
+                DropInFront(player, prefab, amount - stored);
             }
             player.Message(MessageHud.MessageType.TopLeft, RiftLocalization.Get("rift_clear_coin_reward", new object[] { amount }), amount, itemDrop.m_itemData.GetIcon(), false);
-            Plugin.Log.LogInfo(string.Format("[Rift] 금화 보상 지급: {0} {1}개", tierId, amount));
+            Plugin.Log.LogInfo(string.Format("[Rift] 금화 보상 지급: {0} {1}개 (인벤토리 {2}, 바닥 {3})", tierId, amount, stored, amount - stored));
         }
     }
 
